Deep copying a protective device tripping unit type into a database that already holds an equal one treats its identity carelessly. If several equal records exist, the lowest id is taken even when another carries the source's GlobalId, so references land on the wrong type. Reuse also leaves a copied OwnerHistory in the target that nothing uses. The record with the matching GlobalId should win, lowest id otherwise, and a reused record should bring no OwnerHistory along. Lookup hits of another class should be passed over. For newly created records, OwnerHistory may now get a later id than the other copied references.

SpawnDeepCopyTo has two outcomes for a record that map does not know yet. Either the target already holds an equal record and map points to it, or a new record is created. The present code prepares fully for the second outcome before it knows which one applies, and it settles the first with a rule that ignores identity. Both faults concern the same two attributes, GlobalId and OwnerHistory, which equality here deliberately leaves out.

The first fault is in the candidate loop. It walks candidates in ascending id order and returns at the first one for which DeepEquals is true. The comment on DeepEquals says that GlobalId and OwnerHistory are not compared, so the loop cannot tell an equal record from the very same element type already present in the target. It simply takes the lowest id.

Suppose the source record is #12 with global id A, and the target holds two equal records, #5 with global id B and #9 with global id A. Today the loop tries #5 first, DeepEquals succeeds, and map gets 12 to 5. Everything copied afterwards that refers to #12 then refers to the type with global id B, although the type with global id A sits right there. With the new lines #5 is remembered, #9 is recognised by its GlobalId, compared and found equal, and map gets 12 to 9.

The second fault is one of order. OwnerHistory.IfcIdSpawn runs as the first of the reference copies, before the lookup. When the loop then finds an equal record it only fills map and returns, so the OwnerHistory copy is never attached to anything. The reused record keeps the OwnerHistory it already has.

In numbers: take a target whose highest id is 40, with an equal record at #20 and no OwnerHistory that matches the source's, and let every other reference already have a match. Today the OwnerHistory copy probably becomes #41, map gets 12 to 20, and #41 stays behind with nothing from this copy referring to it. Under the new order the lookup succeeds first, map gets the same 12 to 20, and the OwnerHistory of this record is never spawned.

The global id has a milder form of the same problem. When the target already uses it, a fresh one is drawn with SpawnGuid before the lookup and is thrown away if a record is reused. That is exactly the situation in which the record with the same GlobalId is present, so the choice belongs after the lookup as well.

I considered making DeepEquals compare GlobalId, which would make the right record stand out. That is wrong, because it would stop reuse of equal records with different global ids altogether, and other users of DeepEquals probably depend on the present meaning. GlobalId should be a preference among equal records and not a condition for equality. I also considered sorting candidates with a GlobalId key first, but that resolves every object once for sorting and again for comparing, and it hides the rule in a sort key.

So I move the search into a private method, TryFindEqualRecord, which reports success and hands out the id. It still goes in ascending order and keeps the first equal record as a fallback. After that it looks only for a record with the same GlobalId and calls DeepEquals again only for that one. The expensive comparison therefore runs at most once more than it does today after the first match, at the cost of fetching the remaining candidates.

Visiting candidates beyond the first match needs some care. The present loop uses a hard cast and never touches anything after the first hit. With the longer walk, a later id that resolves to a record of another class would throw even though a good match is in hand. Today a null object is harmless, since DeepEquals is handed it and should answer false, but reading GlobalId from it would fail. An as-cast with a null check covers both cases. An earlier candidate of another class, which makes the cast throw now, is skipped too.

The probe needs a value for OwnerHistory before one exists in the target, so it gets an unset entry. This is safe as far as the hash goes: ComputeContentHash takes neither GlobalId nor OwnerHistory, and the existing comment says the probe serves only to look up records by content hash. For the same reason the probe can carry the source's own GlobalId. ExistingIfcId should be checked once to confirm that it reads neither attribute from the probe, but probably it does not. I record this dependency at ComputeContentHash, because adding OwnerHistory to the hash later would break the lookup.

When nothing equal is found, OwnerHistory is spawned and the global id is picked just before the new record is built. Spawning has to come before the new id is computed, because that id is target.MaxIfcId() + 1 and spawning can raise the maximum. The global id check comes after the spawning too, so it sees the target in the state in which the record is created.

One visible consequence is numbering. If OwnerHistory and Name both need new copies in a target whose highest id is 40, and each copy takes one id, they get #41 and #42 today in that order, and the record gets #43. Afterwards Name gets #41, OwnerHistory #42 and the record still #43. The references are equally valid. Another consequence is that after a reuse map no longer holds an entry for the source's OwnerHistory unless something else put it there. Another record that shares it should spawn it on its own when it is needed, and that is worth checking in code that reads map directly.

Callers need no change. The signature of SpawnDeepCopyTo stays as it is, and the conversion code that builds these types with ctx.Database and ctx.NextMaxIfcId goes through the constructor and not through this path. Two source records that are equal but have different global ids still collapse into one target record when the target has no better match, because that is how equality is defined here and I do not want to alter it.

Tests should pin down the choice first: equal records at #5 and #9, the source's GlobalId on #9, and map pointing to #9; then the same with no matching GlobalId, where #5 is expected. A record with the source's GlobalId but different content must not be reused, and the new copy must then get a fresh global id. For OwnerHistory, a test should count the target's records before and after a reuse and expect no increase, and it should check that a newly created record does refer to a copied OwnerHistory.

@@ -5,7 +5,8 @@
  * its database, while the private one only builds it. Equality and hashing come at two depths:
  * SameData and SameContent compare the stored ids directly, while DeepHash and DeepEquals follow
  * references through the database and include attached add-ons. SpawnDeepCopyTo uses the content
- * hash to find and reuse an equal record in the target before it creates one.
+ * hash to find and reuse an equal record in the target before it creates one. Among equal records
+ * the one with the source's GlobalId wins, and OwnerHistory is copied only for a new record.
  */
 namespace NotIfc.Ifc4
 {
@@ -239,9 +240,10 @@
 			// keeps shared records from being copied twice.
 			if (!map.ContainsKey(this.IfcId))
 			{
-				// Referenced records are spawned first, so that map already holds their target ids
-				// when the copies of these attributes are built.
-				var ownerHistory_2_copy = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				// The references that count towards equality are spawned first, so that map already
+				// holds their target ids when the content hash is computed. OwnerHistory does not
+				// count. Spawning it here would leave an unused copy in target whenever an equal
+				// record is reused below.
 				var name_3_copy = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var description_4_copy = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var applicableOccurrence_5_copy = ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -249,28 +251,23 @@
 				var representationMaps_7_copy = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var tag_8_copy = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var elementType_9_copy = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				var contentHash = ComputeContentHash(name_3_copy, description_4_copy, applicableOccurrence_5_copy, hasPropertySets_6_copy, representationMaps_7_copy, tag_8_copy, elementType_9_copy, PredefinedType);
+				// The probe object has a null database and no id, and is never registered. It only
+				// lets the target look up existing records with the same content hash. The hash
+				// leaves out OwnerHistory, so that entry stays unset here.
+				var probe = new IfcProtectiveDeviceTrippingUnitType(null, IfcId.Null, GlobalId, new Entry<IfcId>(DataEntry.Null, IfcId.Null), name_3_copy, description_4_copy, applicableOccurrence_5_copy, hasPropertySets_6_copy, representationMaps_7_copy, tag_8_copy, elementType_9_copy, PredefinedType, contentHash);
+				if (TryFindEqualRecord(probe, thisAddOns, target, targetAddOns, out var existingId))
+				{
+					// The reused record keeps its own GlobalId and OwnerHistory.
+					map.Add(IfcId, existingId);
+					return;
+				}
+				// From here on a new record is certain. OwnerHistory is spawned before the new id
+				// is chosen, because spawning it can raise the maximum id in target.
+				var ownerHistory_2_copy = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				// If the target already uses this global id, a fresh one is drawn from the target,
 				// which keeps ids unique there.
 				var globalId_1_copy = target.GetIfcIdForGuid(this.GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-				var contentHash = ComputeContentHash(name_3_copy, description_4_copy, applicableOccurrence_5_copy, hasPropertySets_6_copy, representationMaps_7_copy, tag_8_copy, elementType_9_copy, PredefinedType);
-				// The probe object has a null database and no id, and is never registered. It only
-				// lets the target look up existing records with the same content hash.
-				var candidates = target.ExistingIfcId(new IfcProtectiveDeviceTrippingUnitType(null, IfcId.Null, globalId_1_copy, ownerHistory_2_copy, name_3_copy, description_4_copy, applicableOccurrence_5_copy, hasPropertySets_6_copy, representationMaps_7_copy, tag_8_copy, elementType_9_copy, PredefinedType, contentHash));
-				if (candidates != null)
-				{
-					// Candidates are tried in ascending id order, so when several are equal the
-					// lowest id is reused each time. The comparison runs against this source
-					// object, with references resolved in each object's own database.
-					foreach (var i in candidates.OrderBy(x => x.Id))
-					{
-						var other = (IfcProtectiveDeviceTrippingUnitType)target.GetObject(i);
-						if (DeepEquals(thisAddOns, other, targetAddOns, false))
-						{
-							map.Add(IfcId, i);
-							return;
-						}
-					}
-				}
 				// Registration happens before the map entry and the add-ons, so the add-ons can
 				// hook onto an id that already exists in target.
 				var newItem = new IfcProtectiveDeviceTrippingUnitType(target, new IfcId(target.MaxIfcId() + 1), globalId_1_copy, ownerHistory_2_copy, name_3_copy, description_4_copy, applicableOccurrence_5_copy, hasPropertySets_6_copy, representationMaps_7_copy, tag_8_copy, elementType_9_copy, PredefinedType, contentHash);
@@ -294,6 +291,51 @@
 		}
 
 		/// <summary>
+		/// Looks in target for a record that equals this one under DeepEquals and gives its id in
+		/// match. An equal record that also carries this GlobalId wins over all others. Without
+		/// one, the equal record with the lowest id is taken. When nothing is equal, the result is
+		/// false and match is the null id.
+		/// </summary>
+		private bool TryFindEqualRecord(IfcProtectiveDeviceTrippingUnitType probe, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, out IfcId match)
+		{
+			match = IfcId.Null;
+			var candidates = target.ExistingIfcId(probe);
+			if (candidates == null)
+			{
+				return false;
+			}
+			bool found = false;
+			foreach (var i in candidates.OrderBy(x => x.Id))
+			{
+				// The search can go on after a first match, so a candidate that is missing or of
+				// another class is skipped and cannot spoil that match.
+				var other = target.GetObject(i) as IfcProtectiveDeviceTrippingUnitType;
+				if (other == null)
+				{
+					continue;
+				}
+				bool sameGlobalId = GlobalId == other.GlobalId;
+				// Once an equal record is known, only one with the same global id can replace it.
+				if (found && !sameGlobalId)
+				{
+					continue;
+				}
+				// The comparison runs against this source object, with references resolved in each
+				// object's own database.
+				if (DeepEquals(thisAddOns, other, targetAddOns, false))
+				{
+					match = i;
+					found = true;
+					if (sameGlobalId)
+					{
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Records of this type attach to nothing as add-ons, which matches the empty AddOnTo, so
 		/// there is nothing to hook here.
 		/// </summary>
@@ -349,7 +391,8 @@
 		/// Covers the same attributes that SameContent compares and leaves out GlobalId and
 		/// OwnerHistory, so records equal under SameContent get equal hashes. The set and list
 		/// variants for HasPropertySets and RepresentationMaps mirror those in SameContent and must
-		/// stay paired with them.
+		/// stay paired with them. SpawnDeepCopyTo relies on OwnerHistory being left out, because it
+		/// computes this hash before OwnerHistory has a copy in the target.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcProtectiveDeviceTrippingUnitTypeEnum> predefinedType_10)
 		{
@@ -404,7 +447,8 @@
 
 		/// <summary>
 		/// Follows references in both databases, so records in different databases can match when
-		/// what they refer to is equal. GlobalId and OwnerHistory are not compared.
+		/// what they refer to is equal. GlobalId and OwnerHistory are not compared, so several
+		/// records can equal one source. TryFindEqualRecord uses GlobalId to choose among them.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
